Dragging or clicking on the help video's seek slider is only correct when the slider is horizontal. The pointer mapping always reads the horizontal pointer position and the track and thumb widths. A vertical slider therefore jumps between its minimum and maximum, or sticks at one end, no matter where along its length the user points. It also ignores that vertical sliders grow upward. The mapping should follow the slider's orientation and its direction, so a vertical slider lands on the value under the pointer the same way a horizontal one does.

UpdatePointer finds PART_Track in the slider's template. It passes ValueAt the pointer's X relative to the track, `track.ActualWidth`, `track.Thumb?.ActualWidth ?? 0`, the slider's range and `slider.IsDirectionReversed`. ValueAt then computes a travel of `Math.Max(1, trackWidth - thumbWidth)` and a ratio clamped to 0..1, flips the ratio when `reversed` is set, and scales it into the range. All of this is axis-neutral arithmetic. The only place that assumes a horizontal slider is UpdatePointer, where it picks X and the widths.

On a vertical slider that assumption breaks in two ways. First, the numbers come from the wrong axis. The track's width and the thumb's width are then the narrow cross-section of the slider and often nearly equal, so travel collapses to the floor of 1. The clamped ratio then flips between 0 and 1 depending on tiny sideways movements of the pointer. Take a track width of 20, a thumb width of 20 and a range of 0 to 100. An X of 10 gives (10 - 10) / 1 = 0, which is value 0. An X of 11 gives (11 - 10) / 1, clamped to 1, which is value 100. The vertical position, which is what the user actually means, never enters the calculation.

Second, even with the right axis the direction is wrong. In WPF a vertical slider has its minimum at the bottom and its maximum at the top, while pointer Y grows downward. A vertical slider that is not reversed therefore behaves like a horizontal one that is. Passing `slider.IsDirectionReversed` straight through would mirror every vertical seek.

The fix belongs in UpdatePointer. It will read `slider.Orientation`, take `Y`, the track's `ActualHeight` and the thumb's `ActualHeight` when the slider is vertical, and pass the inverse of `IsDirectionReversed` in that case. Horizontal sliders keep exactly the arguments they get now: X, the widths and `IsDirectionReversed` as is. The callers' horizontal seek bars therefore see no difference. I will put the axis choice for the track and the thumb into two small private helpers. That keeps the ValueAt call readable and keeps the `Thumb` null case, which today falls back to 0, in one place.

I could instead teach ValueAt about orientation by adding a parameter. But ValueAt is public, and its six-argument signature is what anything computing a value from a pointer relies on. Its arithmetic is already correct for any axis once it is fed the right lengths. Keeping the orientation decision in the one method that has the Slider and the Track at hand avoids touching that contract. I also considered using the track's own `IsDirectionReversed`. The slider's property is what the current code reads, and the template probably binds one to the other anyway, so I stay with the slider's value and only invert it for the vertical case.

The parameter names `x`, `trackWidth` and `thumbWidth` stay as they are, because renaming a public method's parameters could break callers that use named arguments. Instead, the comment in ValueAt will say that these are lengths along the slider's axis and what `reversed` means geometrically. The header comment will say that UpdatePointer follows the slider's orientation. Without those comment changes the names would read as horizontal-only while the method is now used for both axes.

Here is an example under the new lines. A vertical slider from 0 to 100 has a track 110 high and a thumb 10 high, and the pointer is at Y 30, near the top. The ratio is (30 - 5) / 100 = 0.25. Because the slider is vertical and not reversed, `reversed` is true, the ratio becomes 0.75, and the value is 75: a point near the top maps to a value near the maximum. The same slider with `IsDirectionReversed` set passes `reversed` false and gives 25, which matches a slider whose maximum sits at the bottom. A horizontal slider with a track of 110, a thumb of 10 and X 55 still gives 0.5, exactly as the existing comment's example states.

Some edge cases stay covered. When the template has no thumb, the thumb length is still 0 on either axis. When a track has not been laid out, its length is 0, and travel still floors at 1 on either axis, so nothing divides by zero. The clamp still pins points beyond either end of the track to the minimum or the maximum. CommitAsync is untouched: it only receives the resulting time span, and its retry loop and version counter do not depend on how the value was picked.

A test should pin down that ValueAt with `reversed` true maps a point near the start of the axis to a value near the maximum. It should also check that UpdatePointer on a vertical, non-reversed slider sets a higher value for a smaller Y, and sets the mirrored value when the slider is reversed. Finally, a horizontal slider should produce the same value before and after for a few sample positions.

@@ -1,7 +1,8 @@
 /*
  * Maps a pointer position on a slider track to a slider value, and pushes a seek into a media
  * player, retrying until the player's reported position agrees. UpdatePointer finds the slider's
- * track part and sets the value that ValueAt computes. CommitAsync keeps one version counter per
+ * track part, measures the pointer along the slider's orientation (horizontal or vertical) and
+ * sets the value that ValueAt computes. CommitAsync keeps one version counter per
  * player, so a newer seek ends the pending retries of an older one.
  */
 using System;
@@ -32,6 +33,10 @@
         double maximum,
         bool reversed)
     {
+        // All lengths run along the slider's axis: for a vertical slider x is the pointer's
+        // vertical offset and the widths are the track and thumb heights. Reversed means the
+        // value grows from the far end of that axis toward its start, as on an ordinary vertical
+        // slider whose maximum sits at the top.
         // Travel is the distance the thumb center can move, kept at least 1 so that a track no
         // wider than the thumb never divides by zero. Example: track 110, thumb 10 and x 55 give a
         // ratio of (55-5)/100 = 0.5.
@@ -45,13 +50,26 @@
     {
         slider.ApplyTemplate();
         if (slider.Template.FindName("PART_Track", slider) is not Track track) return;
+        var point = args.GetPosition(track);
+        bool vertical = slider.Orientation == Orientation.Vertical;
+        // Screen coordinates grow downward while a vertical slider's values grow upward, so a
+        // vertical slider that is not reversed maps like a reversed horizontal one.
         slider.SetCurrentValue(RangeBase.ValueProperty, ValueAt(
-            args.GetPosition(track).X,
-            track.ActualWidth,
-            track.Thumb?.ActualWidth ?? 0,
+            vertical ? point.Y : point.X,
+            TrackLength(track, vertical),
+            ThumbLength(track, vertical),
             slider.Minimum,
             slider.Maximum,
-            slider.IsDirectionReversed));
+            vertical ? !slider.IsDirectionReversed : slider.IsDirectionReversed));
+    }
+
+    private static double TrackLength(Track track, bool vertical) =>
+        vertical ? track.ActualHeight : track.ActualWidth;
+
+    private static double ThumbLength(Track track, bool vertical)
+    {
+        if (track.Thumb is not { } thumb) return 0;
+        return vertical ? thumb.ActualHeight : thumb.ActualWidth;
     }
 
     public static async Task CommitAsync(
